When Czy_numer_numeryczny rejects a document number, a caller learns only that it is not numeric. It cannot tell which character was at fault, or whether the number was merely too long. That makes a useful message about a bad number hard to write.

After a run, the check should also give the 1-based position of the first rejected character, and zero when no character was rejected, including when only the length fails. Each run starts afresh. The position should be offered in the same forms as v_pozycja, including field registration. The numeric verdict and v_pozycja must stay as they are.

Czy_numer_numeryczny walks through Nr_dokumentu_1 one character at a time. Each call to RowInitialize sets parent.v_NrDok_numeryczny to true if the character at v_pozycja is between "0" and "9" or is a space, and to false otherwise. It then adds one to v_pozycja. As the comment on RowInitialize says, a rejected character ends the scan. The only thing the check reports deliberately is therefore one boolean on the parent.

That boolean merges two different failures. The comment on TaskFinalize describes a second condition, applied only to a number that passed the character scan: the trimmed number must be shorter than 7. So "12A" and "1234567" both end with the flag false, for quite different reasons. Kontrole runs this task, and it also has an error 22 whose text contains the document number but says nothing about what is wrong with it. The missing information has to come from the scan, because only the scan knows where it stopped.

At first sight v_pozycja already holds the answer, since it is public and stops moving when the scan stops. It is not a safe source, though. It is incremented after the test, so for "12A" it ends at 4 while the offending character is at position 3. Subtracting one does not repair this in general. If the character at the last scanned position is rejected, v_pozycja ends at the same value as after a clean scan. A caller would then have to guess which case it has.

I therefore add a separate value, v_pozycja_bledu, which RowInitialize sets at the moment the flag comes out false and before v_pozycja moves on. At that point v_pozycja still refers to the character just tested, so no arithmetic is needed. Since a rejection ends the scan, the value stored is also the first rejected position. The expression that computes the flag is untouched, and so is the increment after it.

For "12A" the present lines leave v_NrDok_numeryczny false and v_pozycja at 4, with nothing that states position 3 directly. Under the new lines the flag is still false and v_pozycja is still 4, but v_pozycja_bledu is 3. On the first two passes "1" and "2" are accepted, so the new condition does nothing and v_pozycja_bledu stays at 0 until "A" is tested.

For "1234567", assuming the stored value is padded with spaces, every character passes and the length condition then makes the flag false. Today that result looks the same to the parent as the one for "12A". With the change, v_pozycja_bledu is 0 while the flag is false, and that pair means the number is too long. For "123456" the flag stays true and the value is 0. The position by itself is thus not a verdict: a caller has to read the flag first and use the position to explain a false one. I state this in the comments on the field and on TaskFinalize.

I considered storing a position for the length failure as well, for example 7. I decide against it because the length is measured on the trimmed number, whereas the scan counts positions in the untrimmed one. With leading spaces the two counts may not agree, so a 7 could point at a character that is not the first surplus one. Zero is honest here: no character was rejected.

Two other places for the result come to mind. A new field on the parent would match the way v_NrDok_numeryczny is delivered, but it would require changing Kontrole for a value that belongs to this task. Returning the position from Run would change the signature of a method that other code already calls. A property on the task leaves existing calls alone, and Kontrole already keeps the task in TaskCzy_numer_numeryczny, so the value can be read there after Run.

The property follows the pattern of v_pozycja: a "##" mask, a backing field, a dirty flag, an update event, a string view and a registration in reflect. A bare public field would be shorter, but it would be the one value in the class that code working through reflect could not reach. I register it after "v-pozycja", so the existing entry keeps its place. Anything that enumerates all registered fields will meet one more entry. That is probably harmless, but it still has to be checked.

Stale state is the main risk. If the same instance is run twice, first with "1B" and then with "123456", the position 2 from the first run must not survive into the second. TaskInitialize therefore sets v_pozycja_bledu back to 0 next to v_pozycja = 1. This goes through the property, so the event is raised only when the value really changes. ResetDirty also has to clear the new dirty flag, because otherwise it would keep reporting a change from an earlier row.

One case depends on Strings.SSubstring. If a document number is not padded and the scan reads beyond its end, the result depends on what that method returns there and how Numbers.IsInRange treats it. If such a read is rejected, the position will be the one just past the last character. That matches the verdict the check already gives, so I do not special-case it. It is worth confirming that Nr_dokumentu_1 is padded, as the acceptance of spaces suggests.

A test should pin the pair of flag and position: "12A" gives false and 3, "A12" gives false and 1, padded "1234567" gives false and 0, and padded "123456" gives true and 0. It should also check that v_pozycja is still 4 after "12A", so that the existing counter is shown not to move differently. A second run on the same instance, with a bad number followed by a good one, should end with 0. Finally, v_pozycja_bledu_String should give the same number as text.

@@ -6,7 +6,8 @@
  * by six key columns copied from the grandparent's record and call Update on it: Blad marks the
  * row with error data, and Zapisz_cene stores the parent's price. Czy_numer_numeryczny reads the
  * grandparent's document number character by character and leaves its verdict in
- * parent.v_NrDok_numeryczny.
+ * parent.v_NrDok_numeryczny; the position of the first rejected character stays in its own
+ * v_pozycja_bledu.
  */
 using System;
 using System.Collections;
@@ -354,6 +355,10 @@
 	/// Two-digit display mask for v_pozycja, used by the string property.
 	/// </summary>
 	private const string format_v_pozycja = "##";
+	/// <summary>
+	/// Two-digit display mask for v_pozycja_bledu, used by the string property.
+	/// </summary>
+	private const string format_v_pozycja_bledu = "##";
 	
 	public ExecutionControl executionControl;
 	public FieldStack reflect;
@@ -363,11 +368,18 @@
 	/// </summary>
 	public int field_v_pozycja;
 	public bool isDirty_v_pozycja;
+	/// <summary>
+	/// Position of the first rejected character, counted from 1, or 0 when the scan rejected none.
+	/// With the parent's flag false, 0 means that the number failed only because of its length.
+	/// </summary>
+	public int field_v_pozycja_bledu;
+	public bool isDirty_v_pozycja_bledu;
 	[KMPRuntime.Attribute.ParentProgram(false, true)]
 	public Kontrole parent;
 	
 	// Events
 	public event EventHandler eventUpdate_v_pozycja;
+	public event EventHandler eventUpdate_v_pozycja_bledu;
 	
 	public Czy_numer_numeryczny()
 	{
@@ -408,6 +420,38 @@
 		set { v_pozycja = Language.ValInt(value, format_v_pozycja); }
 	}
 	
+	public virtual string Formatv_pozycja_bledu
+	{
+		get { return format_v_pozycja_bledu; }
+	}
+	
+	/// <summary>
+	/// Read it after Run, together with the parent's v_NrDok_numeryczny; by itself it is not a
+	/// verdict, because a number that is too long also leaves it at 0.
+	/// </summary>
+	public virtual int v_pozycja_bledu
+	{
+		get { return field_v_pozycja_bledu; }
+		set
+		{
+			if (field_v_pozycja_bledu != value)
+			{
+				field_v_pozycja_bledu = value;
+				isDirty_v_pozycja_bledu = true;
+				if (eventUpdate_v_pozycja_bledu != null)
+				{
+					eventUpdate_v_pozycja_bledu(this, null);
+				}
+			}
+		}
+	}
+	
+	public virtual string v_pozycja_bledu_String
+	{
+		get { return Language.Str(v_pozycja_bledu, format_v_pozycja_bledu); }
+		set { v_pozycja_bledu = Language.ValInt(value, format_v_pozycja_bledu); }
+	}
+	
 	private void RegisterFields()
 	{
 		reflect = new FieldStack(this, false);
@@ -416,29 +460,38 @@
 			delegate(object val) { v_pozycja = (int)val; },
 			delegate(object val) { field_v_pozycja = (int)val; },
 			delegate { return isDirty_v_pozycja; });
+		reflect.Register("v-pozycja bledu", null, typeof(int), 
+			delegate { return v_pozycja_bledu; }, 
+			delegate(object val) { v_pozycja_bledu = (int)val; },
+			delegate(object val) { field_v_pozycja_bledu = (int)val; },
+			delegate { return isDirty_v_pozycja_bledu; });
 	}
 	
 	private void ResetDirty()
 	{
 		isDirty_v_pozycja = false;
+		isDirty_v_pozycja_bledu = false;
 	}
 	public static Czy_numer_numeryczny Provide(Kontrole parentControl)
 	{
 		 return new Czy_numer_numeryczny(parentControl);
 	}
 	/// <summary>
-	/// Assigns through the property, which sets the dirty flag and raises eventUpdate_v_pozycja if
-	/// anyone is subscribed.
+	/// Assigns through the properties, so a changed value sets its dirty flag and raises its update
+	/// event if anyone is subscribed. Clearing v_pozycja_bledu keeps a position found by an earlier
+	/// Run of the same instance from surviving into this one.
 	/// </summary>
 	private void TaskInitialize()
 	{
 		v_pozycja = 1;
+		v_pozycja_bledu = 0;
 	}
 	
 	/// <summary>
 	/// Applies a second condition only to a number that passed the character scan. The trimmed
 	/// number must also be shorter than 7: "123456" stays numeric and "1234567" does not. A false
-	/// result is never changed back to true.
+	/// result is never changed back to true. A number rejected here leaves v_pozycja_bledu at 0,
+	/// because none of its characters is at fault.
 	/// </summary>
 	private void TaskFinalize()
 	{
@@ -450,11 +503,16 @@
 	/// <summary>
 	/// Overwrites the parent's flag on every pass, with no regard to its incoming value. The flag
 	/// is true when the character at v_pozycja is a digit from "0" to "9" or a space. The position
-	/// then moves on, so for "12A" the passes check "1", "2", then "A", which ends the scan.
+	/// then moves on, so for "12A" the passes check "1", "2", then "A", which ends the scan. That
+	/// last pass also stores 3, the position of "A", in v_pozycja_bledu.
 	/// </summary>
 	private void RowInitialize()
 	{
 		parent.v_NrDok_numeryczny = (Numbers.IsInRange(Strings.SSubstring(parent.parent.tableDokumISO.NrDok.Nr_dokumentu_1, v_pozycja, 1), "0", "9") || Strings.StrEquals(Strings.SSubstring(parent.parent.tableDokumISO.NrDok.Nr_dokumentu_1, v_pozycja, 1), " "));
+		if (!parent.v_NrDok_numeryczny)
+		{
+			v_pozycja_bledu = v_pozycja;
+		}
 		v_pozycja = v_pozycja + 1;
 	}
 
